The helper rule tests pin each rule to a single input. The page formula is tried with one working formula and one broken one. The reading-time formula is tried only with "words / 16". WordWrap is checked with one line of spaces, and Crypto round-trips one sentence. A regression that only shows with another formula, two lines of spaces in a row, or line breaks and characters outside the Basic Multilingual Plane in the plain text would pass unnoticed. I want table-driven cases for these rules, built on the same sample text, so that new inputs can be added as one line each.

Today the statistics test builds its Statistics object from a literal written inline in the constructor call. It then checks the page and reading-time formulas inside the same Fact. The page formula gets two tries: "words / 4 + paragraphs", which should give 4, and "words ++ / x", which should give 0. The reading formula gets one try, "words / 16", which comes back as 30. These three rows are the only evidence in this file of how the settings formulas turn into numbers. They say nothing about a formula that names just one variable, or about reading times above one minute.

The sample text is the natural base for more formula rows. The existing assertions already fix its counts: 8 words and 2 paragraphs. So I lift the literal into a constant field, sampleText, and the Fact uses that constant instead of its inline copy. The Fact keeps every assertion it has now. The new rows can then reuse the same text, and their expected values follow by plain arithmetic from counts the Fact already pins.

For pages I add a Theory that sets _statsPageCountFormula from a row and compares the result with GetPages. I stay with the operators the existing rows show the evaluator accepts, "+" and "/", plus the two names "words" and "paragraphs". Guessing at "*" or "-" would make the test depend on evaluator features I have no evidence for. The rows are "words" giving 8, "paragraphs" giving 2, "words + paragraphs" giving 10, "paragraphs / 2" giving 1, and the two existing formulas with their 4 and 0.

The Fact already sets the formula after constructing stats and still sees the new value. So GetPages reads the setting at call time, and setting it inside each theory case works the same way. Dispose calls Properties.Settings.Default.Reset(). xUnit creates a fresh instance per theory row, so each row starts from default settings and no formula leaks into the next row.

For reading time the one existing row shows that 0.5 comes back as 30, which suggests the formula's result is in minutes and is reported in seconds. The new rows are:
- "words / 8": 8 / 8 = 1, giving 60.
- "paragraphs / 2": 2 / 2 = 1, also 60.
- "words / 4 + paragraphs": 8 / 4 + 2 = 4, giving 240.

Today nothing checks a reading time of a whole minute or more. With these rows a factor or rounding mistake above 30 would show up. The 240 row also shows that the reading setting is separate from the page setting: the same formula text gives 4 pages but 240 for reading time.

I leave out a broken reading formula. The Fact documents that a formula that cannot be evaluated gives 0 pages, but nothing here says the reading path behaves the same. Asserting it would state something these lines do not support.

WordWrap is checked with two inputs: a text of only spaces wrapped to "", and "ab\n      \ncd" keeping the middle line as an empty line. I turn that Fact into a Theory with text, width and expected result as parameters and keep both existing rows exactly. The method name stays, so anything that filters on it keeps working. I add two rows. In the first, two lines of spaces follow each other, "ab\n    \n     \ncd" at width 3, and both must survive, giving "ab\n\n\ncd". This catches a wrap that merges neighbouring empty lines or drops every second one. The second row is a longer all-space text, nine spaces at width 3, which must still give "".

Every space-only line in the new rows is longer than the width, like the existing six spaces at width 3. I avoid space lines that fit within the width because I have no evidence whether those come back as spaces or as empty lines.

Crypto keeps its Fact unchanged, including the wrong-pass-phrase and non-Base64 checks, because that Fact tests refusals. Next to it I add a round-trip Theory that encrypts and decrypts under the pass phrase "right" and expects the plain text back. The rows are:
- the existing "Dear diary, ünïcode";
- a single character, "x";
- text with both "\n" and "\r\n" line breaks, since diary entries are multi-line and a wrong encoding would most likely damage carriage returns;
- a string with a tab and "\U0001F600", a character outside the Basic Multilingual Plane.

The last row checks that surrogate pairs survive the byte conversion. I write it as an escape rather than a literal character, so the test does not depend on how the source file is saved.

I also considered a separate Fact with a loop over an array of strings. A Theory with InlineData reports each failing row on its own, which is what a table of inputs is for. Xunit is already imported, so Theory and InlineData need no new using.

The header comment describes the file as tests for word counts, meta lines, WordWrap and Crypto, with a temporary file per test. Theory rows still each get a new instance, and with it a temporary file and a settings reset. That statement stays true, and I add one sentence saying that the formula, wrap and round-trip rules are also checked over tables of inputs.

No behaviour outside the tests changes. No test loses a check: the Fact keeps all its assertions and the converted WordWrap test keeps both of its original inputs as rows.

@@ -2,7 +2,8 @@
  * Tests for rules that need no window: word, sentence and paragraph counts with page and
  * reading-time formulas read from settings, the meta lines at the top of a project file, WordWrap,
  * and Crypto. Each test gets its own temporary file, and Dispose deletes it and resets the
- * settings so that formula changes do not carry into other tests.
+ * settings so that formula changes do not carry into other tests. The formula, wrap and
+ * round-trip rules are also checked over tables of inputs, one row per case.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
         /// </summary>
         readonly string path = Path.GetTempFileName();
 
+        /// <summary>
+        /// A text with 8 words, 4 sentences and 2 paragraphs, used by the statistics tests.
+        /// </summary>
+        const string sampleText = "// a comment line\nOne two - three. \"Four five!\" Six?\n\nSeven";
+
         public void Dispose()
         {
             File.Delete(path);
@@ -32,7 +38,7 @@
         {
             // The text starts with a "//" line and has two paragraphs separated by a blank line.
             // An empty text gives zero sentences and zero paragraphs.
-            Statistics stats = new Statistics("// a comment line\nOne two - three. \"Four five!\" Six?\n\nSeven");
+            Statistics stats = new Statistics(sampleText);
 
             Assert.Equal(8, stats.GetWords());
             Assert.Equal(4, stats.GetSentences()[0]);
@@ -48,6 +54,35 @@
             Assert.Equal(30, stats.GetReadingTime());
             Properties.Settings.Default._statsPageCountFormula = "words ++ / x";
             Assert.Equal(0, stats.GetPages());
+        }
+
+        [Theory]
+        [InlineData("words", 8)]
+        [InlineData("paragraphs", 2)]
+        [InlineData("words + paragraphs", 10)]
+        [InlineData("paragraphs / 2", 1)]
+        [InlineData("words / 4 + paragraphs", 4)]
+        [InlineData("words ++ / x", 0)]
+        public void StatisticsPageFormulaUsesWordAndParagraphCounts(string formula, int pages)
+        {
+            // The sample text has 8 words and 2 paragraphs. A formula that cannot be evaluated
+            // gives 0 pages.
+            Statistics stats = new Statistics(sampleText);
+            Properties.Settings.Default._statsPageCountFormula = formula;
+            Assert.Equal(pages, stats.GetPages());
+        }
+
+        [Theory]
+        [InlineData("words / 16", 30)]
+        [InlineData("words / 8", 60)]
+        [InlineData("paragraphs / 2", 60)]
+        [InlineData("words / 4 + paragraphs", 240)]
+        public void StatisticsReadingFormulaGivesMinutesAsSeconds(string formula, int seconds)
+        {
+            // The formula gives minutes, so 0.5 comes back as 30 and 4 as 240.
+            Statistics stats = new Statistics(sampleText);
+            Properties.Settings.Default._statsReadCountFormula = formula;
+            Assert.Equal(seconds, stats.GetReadingTime());
         }
 
         [Fact]
@@ -77,13 +112,17 @@
             Assert.Empty(file.fileColorTags);
         }
 
-        [Fact]
-        public void WordWrapKeepsALineOfSpacesAsAnEmptyLine()
+        [Theory]
+        [InlineData("      ", 3, "")]
+        [InlineData("         ", 3, "")]
+        [InlineData("ab\n      \ncd", 3, "ab\n\ncd")]
+        [InlineData("ab\n    \n     \ncd", 3, "ab\n\n\ncd")]
+        public void WordWrapKeepsALineOfSpacesAsAnEmptyLine(string text, int width, string wrapped)
         {
-            // A line made only of spaces wraps to an empty line rather than being dropped, and a
-            // text made only of spaces wraps to "".
-            Assert.Equal("", WordWrap.Wrap("      ", 3));
-            Assert.Equal("ab\n\ncd", WordWrap.Wrap("ab\n      \ncd", 3));
+            // A line made only of spaces wraps to an empty line rather than being dropped, also
+            // when several such lines follow each other, and a text made only of spaces wraps
+            // to "".
+            Assert.Equal(wrapped, WordWrap.Wrap(text, width));
         }
 
         [Fact]
@@ -100,5 +139,19 @@
             Assert.NotEqual("Dear diary, ünïcode", crypto.Decrypt(secret));
             Assert.Equal("", crypto.Decrypt("not base64!"));
         }
+
+        [Theory]
+        [InlineData("Dear diary, ünïcode")]
+        [InlineData("x")]
+        [InlineData("line one\nline two\r\nline three")]
+        [InlineData("Emoji \U0001F600 and a tab\tinside")]
+        public void CryptoRoundTripsTexts(string text)
+        {
+            // Line breaks of both kinds and characters outside the Basic Multilingual Plane
+            // come back unchanged.
+            Crypto crypto = new Crypto();
+            crypto.passPhrase = "right";
+            Assert.Equal(text, crypto.Decrypt(crypto.Encrypt(text)));
+        }
     }
 }
